When a `ShortValue` rejects its input, the error says too little. A failed conversion in `SetBoxed` or `CopyFrom` does not show the offending value or where it came from, and an unsupported source code gives an `ArgumentOutOfRangeException` with no details. A failed `CopyFrom` also leaves the object with the source's target type but its old number.

Failures should identify the rejected value or its type, its origin, and the allowed range where one applies. Exception types must stay the same, with the original conversion error still reachable. A failed copy must leave the object unchanged. Successful conversions must give the same results.

I start with what a caller learns today when a conversion fails. The last branch of `SetBoxed` passes the value straight to `Convert.ToInt16`, and `CopyFrom` does the same for source codes 10 and 7. For code 19 it uses `Convert.ToByte` and then widens the result to `short`. The framework's overflow message says that a value was too large or too small for the target type, but not which value it was. Nothing in these branches adds that information.

The unknown-code branch is worse. It throws `ArgumentOutOfRangeException` through the parameterless constructor, so the parameter name and the actual value are both empty. The one fact that would explain the failure is the number returned by `source.GetCode()`, and that number is lost. Whoever reads the exception has to reproduce the failure in a debugger to learn which code arrived.

There is also a state problem in `CopyFrom`. Its first statement is `SetTargetType(source.GetTargetType())`, and only afterwards does the switch try to convert anything. If the conversion throws, the target type already belongs to the source while `stored` still holds the previous number. The doc comment admits this openly, but a caller that catches the exception is left with an object that mixes two origins.

The order can be fixed without touching every case. Each conversion is evaluated as the argument of `WriteValue`, so a throwing conversion never reaches the write. If `SetTargetType` runs after the switch, it is reached only when a value has been written successfully. I therefore move that one call to just before `return this`. The alternative is to remember the old target type and restore it in a handler, which needs more code and still exposes the wrong type for a while.

For the messages, I put the `Convert.ToInt16` call into one private method, `ConvertToShort`, which takes the value and a short description of its origin. The final branch of `SetBoxed` and the cases for codes 10 and 7 all need the same three handlers, so writing them out at each call would only invite differences. The origin text is a literal at each call site, which means a successful conversion does no string formatting.

The exception types have to survive, because a caller may catch `OverflowException` or `FormatException` specifically. `ConvertToShort` catches `OverflowException`, `FormatException` and `InvalidCastException` separately and throws the same type again with a better message. The caught exception becomes `InnerException`, so the framework's own text and stack trace remain available. Wrapping everything in one new exception type would be shorter, but it would break such handlers. Any other exception passes through untouched.

Taking the value as `object` does not change what the conversion yields. The object overload of `Convert.ToInt16` delegates to the value's own `IConvertible` implementation, which gives the same answer for the built-in types as the typed overloads do. A null still gives 0 and never reaches a handler, so the handlers can safely call `GetType` on the value. In `SetBoxed` the value is already an `object`, so nothing changes there at all.

I treat code 19 differently. It narrows to a byte, so its range is 0 to 255 and not the range of `short`, and the message has to say so. It is also probably the most frequently copied of these sources, so I do not want to box its number on every successful copy. The handler therefore sits in the case itself, and the local `narrow` is boxed only when the message is built. I catch only `OverflowException` there, since `GetValue` on an `IntValue` probably returns an integer, and a range failure is then the only one possible.

Take a source with code 19 that holds 300, copied into a `ShortValue` that stores 5. Under the present lines the target type is replaced, `Convert.ToByte` throws a generic `OverflowException`, and 5 remains stored beside the new target type. Under the new lines the exception is still an `OverflowException`, and its message reads "The value '300' (System.Int32) from a serializer with type code 19 is outside the range 0 to 255.", assuming the value is an `int`. Both the 5 and the old target type are kept.

The string "70000" passed to `SetBoxed` shows the other path. Today it reaches `Convert.ToInt16` and overflows without the text being named. Afterwards the message is "The value '70000' (System.String) from the boxed input is outside the range -32768 to 32767." The string "abc" still raises `FormatException`, now saying that 'abc' from the boxed input cannot be read as a 16-bit signed number. A boxed `int` of 70000 still becomes 4464, as the comment on `SetBoxed` documents, because I do not turn that truncation into an error.

Enums deserve some care in the text. Code 10 comes from an `EnumValueAdapter`, so its value is probably an enum, and printing only the member name would hide the number that failed the range check. `DescribeValue` therefore prints both the name and the number for an `Enum`, and puts any other value in quotes. An undefined enum number simply appears twice, which is harmless. For `InvalidCastException` I name only the type, because the value's text says little when the type itself cannot be converted.

The unknown-code branch keeps its exception type but now uses the constructor that takes a parameter name, an actual value and a message. `ParamName` becomes "source", `ActualValue` holds the code, and the message repeats the code in words. Because the target type is assigned after the switch, this failure also leaves the object untouched. A null source still fails with a `NullReferenceException`, only now at `GetCode` instead of `GetTargetType`.

Some comments have to follow the behaviour. The summary of `CopyFrom` currently says that the target type changes even if the conversion throws, which becomes false, so I rewrite it. The summary of `SetBoxed` and the file header gain a sentence about what the exceptions name. Callers that only read are unaffected: `CharValue` casts its source to `ShortValue` and calls `ReadValue`, and neither that method's name nor its result changes.

Tests should pin down the exception type, the presence of the value and origin in the message, and a non-null `InnerException` for each conversion failure. For code 19 they should cover 255, which succeeds, and 256, which fails with the byte range in its text. After every failed `CopyFrom`, including one with an unknown code, they should check both `ReadValue` and `GetTargetType` against their earlier values. A successful copy should still carry over the target type, because that assignment now sits at the end and would be easy to lose.

@@ -2,7 +2,8 @@
  * Stores one 16-bit signed value for the ValueSerializer scheme under type code 20. Input comes
  * either as a boxed number or by copying from another serializer, chosen by that serializer's type
  * code. Plain casts from wider or floating types truncate, while values routed through Convert are
- * range-checked.
+ * range-checked. A failed conversion reports what was rejected and where it came from, and leaves
+ * the object as it was.
  */
 using System;
 using K2;
@@ -40,7 +41,8 @@
     /// Plain casts on the listed numeric types keep the low 16 bits in an unchecked context (int
     /// 70000 becomes 4464) and drop fractions (3.9 becomes 3). Any other type, short and strings
     /// included, goes through Convert.ToInt16, which throws on out-of-range or unparsable input and
-    /// gives 0 for null.
+    /// gives 0 for null. The exception names the rejected value or its type, and the stored value is
+    /// kept.
     /// </summary>
     public void SetBoxed(object value)
     {
@@ -74,7 +76,7 @@
         }
         else
         {
-            WriteValue(Convert.ToInt16(value));
+            WriteValue(ConvertToShort(value, "the boxed input"));
         }
     }
 
@@ -90,19 +92,29 @@
     }
 
     /// <summary>
-    /// Takes the target type first, so it changes even if the conversion below throws. The source
-    /// is cast according to its code: codes 19, 10 and 7 go through Convert and can throw on range,
-    /// while the others cast directly. An unknown code throws ArgumentOutOfRangeException, and the
-    /// method returns this.
+    /// Converts first and takes the target type last, so a failed conversion leaves both the stored
+    /// value and the target type as they were. The source is cast according to its code: codes 19,
+    /// 10 and 7 go through Convert and can throw, naming the code and what was rejected, while the
+    /// others cast directly. An unknown code throws ArgumentOutOfRangeException carrying that code,
+    /// and the method returns this.
     /// </summary>
     public override ValueSerializer CopyFrom(ValueSerializer source)
     {
-        SetTargetType(source.GetTargetType());
         switch (source.GetCode())
         {
             case 19:
                 // The value must fit a byte, 0 to 255, before it is widened to short.
-                WriteValue((short) Convert.ToByte(((IntValue) source).GetValue()));
+                var narrow = ((IntValue) source).GetValue();
+                try
+                {
+                    WriteValue((short) Convert.ToByte(narrow));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribeRangeFailure(narrow, "a serializer with type code 19",
+                            byte.MinValue, byte.MaxValue), ex);
+                }
                 break;
 
             case 23:
@@ -126,7 +138,8 @@
                 break;
 
             case 10:
-                WriteValue(Convert.ToInt16(((EnumValueAdapter) source).GetValue()));
+                WriteValue(ConvertToShort(((EnumValueAdapter) source).GetValue(),
+                    "a serializer with type code 10"));
                 break;
 
             case 9:
@@ -154,13 +167,67 @@
                 break;
 
             case 7:
-                WriteValue(Convert.ToInt16(((ClonableState) source).GetValue()));
+                WriteValue(ConvertToShort(((ClonableState) source).GetValue(),
+                    "a serializer with type code 7"));
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException();
-        }
+                throw new ArgumentOutOfRangeException("source", source.GetCode(),
+                    string.Format("A serializer with type code {0} cannot be copied into a 16-bit signed value.",
+                        source.GetCode()));
+        }
+
+        // Reached only after a successful conversion, so a failure changes nothing.
+        SetTargetType(source.GetTargetType());
         return this;
+    }
+
+    /// <summary>
+    /// Calls Convert.ToInt16 and rethrows its failures as the same exception type, with a message
+    /// that names the value or its type and the origin. The original exception becomes the inner
+    /// one. Null gives 0 and never fails.
+    /// </summary>
+    private static short ConvertToShort(object value, string origin)
+    {
+        try
+        {
+            return Convert.ToInt16(value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeRangeFailure(value, origin, short.MinValue, short.MaxValue), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                string.Format("Cannot read {0} from {1} as a 16-bit signed number.",
+                    DescribeValue(value), origin), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                string.Format("Cannot convert type {0} from {1} to a 16-bit signed number.",
+                    value.GetType().FullName, origin), ex);
+        }
+    }
+
+    private static string DescribeRangeFailure(object value, string origin, int min, int max)
+    {
+        return string.Format("The value {0} from {1} is outside the range {2} to {3}.",
+            DescribeValue(value), origin, min, max);
+    }
+
+    /// <summary>
+    /// Gives the value and its type. An enum shows its number beside its name, because the number
+    /// is what fails the range check.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        string text = value is Enum
+            ? string.Format("'{0}' = {0:D}", value)
+            : string.Format("'{0}'", value);
+        return string.Format("{0} ({1})", text, value.GetType().FullName);
     }
 }
 
